When the game logs the same message over and over, for instance a warning raised every frame, each copy goes to Crashlytics in full, stack trace included. The log attached to a report then fills with one message and the lines that explain the failure are hard to find or gone. Runs of an identical message from the same source should take up only a few lines, while still showing what repeated and how often, even if the app is paused, quits or hits an exception mid-run. First occurrences must still arrive in full, and every exception must still be recorded.

Every message that reaches the adapter is forwarded one for one. App logger output goes through InternalLog, which passes the message straight to Crashlytics.Log. Unity output that is not an exception is turned into a "Type: condition" line with the stack trace after it and sent the same way. Nothing remembers what was sent before, so a warning raised from an update loop costs a full entry, stack trace and all, on every frame.

That matters because the log attached to a report is only useful as a trail of what happened before the failure, and Crashlytics keeps a limited amount of it. I am relying on general knowledge of the library for that limit, but the argument holds without it: a few hundred copies of one warning bury the handful of lines somebody needs to read. The copies add nothing except a count, and the count is exactly what is tedious to recover from them.

So I want to collapse runs. The first occurrence goes out unchanged, identical lines directly after it are counted, and the count is written as a short line when the run ends. I compare the finished line, which for Unity output contains the type, the condition and the stack trace. The same text logged from two different call sites therefore stays as two entries whenever the traces differ, which is right, because they are different events.

The alternative the code suggests is to use the LogLevel that InternalLog receives and ignores, and drop the low levels. I reject that. It throws away quiet but useful lines that occur once, and does nothing about a warning or an error that repeats. Limiting lines per second has a similar flaw: it would discard distinct messages during a burst, which is often the interesting moment. Repetition is the real waste, so repetition is what I act on.

One shared memory of the last line is not enough. The two sources are independent, and an app logger message is probably also printed to the Unity console by some other logger, so it would arrive twice in two shapes: once bare and once with the "Log: " prefix and a trace. Repeats would then alternate between the shapes and never look consecutive. I give each source its own RepeatFilter, appLines and unityLines, so both runs collapse even when they interleave.

With two independent runs, a summary saying only that the previous message repeated would be ambiguous, since the other source may have written in between. The summary therefore quotes the first line of what repeated, as in "Repeated x24: Warning: Missing sprite". I leave the stack trace out of it, because the full entry has already carried the trace once.

Take 25 identical Unity warnings with the condition "Missing sprite", followed by a plain log "Loaded". Today that is 26 calls to Crashlytics.Log, 25 of them carrying the same trace. With the filter, the first warning goes out in full, the tenth repeat writes "Repeated x10: Warning: Missing sprite", and the arrival of "Loaded" writes "Repeated x24: Warning: Missing sprite" before its own line. That makes four calls, and the total is still there.

The line at ten repeats exists because of hard crashes. A count held only in managed memory disappears if the process dies in native code, and a run that ends in a crash is the case a reader cares about most. Writing the running total at 10, 100, 1000 and so on keeps a long run cheap while leaving evidence of it in the log. The total can still be stale at a crash: a run that dies at 60 repeats shows only x10. I accept that, since the order of magnitude is what helps. Each summary is a running total, not an increment, so the last one seen is the one to believe.

Exceptions need care. Both paths to RecordCustomException, the caught one and the one from Unity's callback, must write any pending counts first, otherwise the recorded exception would go out with a log that understates what led up to it. So EndRuns is called before each of them. The exceptions themselves are not collapsed: the names, messages and traces passed on stay as they are, and each one is still recorded, because dropping some would alter the counts people read in the reports.

Ending a run also forgets the line. After an exception, the next copy of the same message is written in full again and begins a new run. For a small case, the app logger sends "Saving" twice and then reports a caught exception. Today that is two "Saving" entries and the record. Afterwards it is "Saving", "Repeated x1: Saving" and the record, so nothing is lost, though nothing is saved on so short a run either. If an exception falls between every pair of copies, there is no saving at all, which I think is acceptable.

Pausing and quitting are the other moments when a count could vanish, since a mobile system may kill a paused app without further notice. I add OnApplicationPause and OnApplicationQuit, which end both runs directly. Going through Loom there would be wrong: a queued action might not run until the app resumes, if it ever does. Messages still waiting in Loom's queue at that moment are handled later and simply start a fresh run. It still has to be checked that this component lives for the whole session; if it does not, only this late write is lost.

Threading needs no locks. Logging already hops to the main thread before the internal methods run, and Unity invokes the pause and quit callbacks on that thread too. The filters are therefore touched by one thread only. They are static because the Unity callback is static and has no logger instance to hang state on. In the editor the hooks are normally not attached, so both filters stay empty and ending their runs writes nothing.

A null message is a small trap. Null is also how a filter represents having no current line, so a plain comparison would count a null message as a repeat of nothing and then fail while quoting it. Write treats a line as a repeat only when it is not null, so a null message ends the run and is passed to Crashlytics.Log as it is now. Messages that embed a changing number or alternate within one source do not collapse; normalising text would risk merging events that truly differ, and the time of each individual repeat is already a detail I am giving up.

Tests should pin down the sequence of lines sent, which needs some way to observe the calls to Crashlytics. The useful cases are a single line passing unchanged, a run broken by a different line, exactly ten repeats followed by another line giving one x10 summary and not two, interleaved runs from both sources, and an exception in mid-run being preceded by the count. A pause with nothing pending should write nothing, and two null messages in a row should both be passed on.

@@ -3,7 +3,9 @@
  * also tags reports with the user's id, name and client version each time the observed game user
  * changes. Awake hooks up logging, and Start subscribes to user updates and sets the memory
  * warning key. Logging and SetKeyValue hop to the main thread through Loom, because the threaded
- * Unity log callback and loggers may run on any thread.
+ * Unity log callback and loggers may run on any thread. Runs of an identical log line are
+ * collapsed into the first line plus a count, so that one message raised every frame does not
+ * crowd everything else out of a report's log.
  */
 using System;
 using JALMELIO.Utility;
@@ -18,17 +20,95 @@
 	public static string MemoryWarningKey = "LowMemoryWarning";
 
 	/// <summary>
+	/// Sends log lines from one source to Crashlytics and collapses consecutive identical ones.
+	/// Use it only from the main thread.
+	/// </summary>
+	private class RepeatFilter
+	{
+		// A long run writes its total at 10, 100, 1000... repeats, so that a hard crash in the
+		// middle of it still leaves a trace of the repetition.
+		private const int FirstReportAt = 10;
+		private const int ReportGrowth = 10;
+
+		private string lastLine;
+		private int repeats;
+		private int reportedRepeats;
+		private int nextReportAt;
+
+		public void Write(string line)
+		{
+			// A null lastLine means that there is no run, so a null line never counts as a repeat.
+			if (line != null && line == this.lastLine)
+			{
+				this.repeats++;
+				if (this.repeats >= this.nextReportAt)
+				{
+					this.nextReportAt *= ReportGrowth;
+					this.ReportRepeats();
+				}
+				return;
+			}
+
+			this.EndRun();
+			this.lastLine = line;
+			Fabric.Crashlytics.Crashlytics.Log(line);
+		}
+
+		/// <summary>
+		/// Writes a count that is still pending and forgets the line, so its next copy is sent in
+		/// full.
+		/// </summary>
+		public void EndRun()
+		{
+			if (this.repeats > this.reportedRepeats)
+			{
+				this.ReportRepeats();
+			}
+			this.lastLine = null;
+			this.repeats = 0;
+			this.reportedRepeats = 0;
+			this.nextReportAt = FirstReportAt;
+		}
+
+		private void ReportRepeats()
+		{
+			// Quote only the first line, because the stack trace went out with the full entry.
+			int lineEnd = this.lastLine.IndexOf('\n');
+			string firstLine = lineEnd < 0
+				? this.lastLine
+				: this.lastLine.Substring(0, lineEnd);
+			this.reportedRepeats = this.repeats;
+			Fabric.Crashlytics.Crashlytics.Log(
+				"Repeated x" + this.repeats + ": " + firstLine);
+		}
+	}
+
+	/// <summary>
 	/// Adapter registered with the app's logging list; its Log ignores the log level.
 	/// </summary>
 	private class CrashlyticsLogger : JALMELIO.Utility.IAppLogger
 	{
+		// One filter per source, so that interleaved output does not break up the runs.
+		private static readonly RepeatFilter appLines = new RepeatFilter();
+		private static readonly RepeatFilter unityLines = new RepeatFilter();
+
+		/// <summary>
+		/// Writes the pending repeat counts of both sources. Call it on the main thread.
+		/// </summary>
+		public static void EndRuns()
+		{
+			appLines.EndRun();
+			unityLines.EndRun();
+		}
+
 		private void InternalLog(LogLevel logLevel, string message)
 		{
-			Fabric.Crashlytics.Crashlytics.Log(message);
+			appLines.Write(message);
 		}
 
 		private void InternalLogException(Exception e, string message)
 		{
+			EndRuns();
 			Fabric.Crashlytics.Crashlytics.RecordCustomException(
 				"CaughtException",
 				message,
@@ -41,9 +121,11 @@
 			LogType type)
 		{
 			// Exceptions are recorded with the condition as both name and message, while other log
-			// types become a single "Type: condition" line followed by the stack trace.
+			// types become a single "Type: condition" line followed by the stack trace. Only the
+			// latter are collapsed when they repeat; every exception is recorded.
 			if (type == LogType.Exception)
 			{
+				EndRuns();
 				Fabric.Crashlytics.Crashlytics.RecordCustomException(
 					condition,
 					condition,
@@ -51,7 +133,7 @@
 			}
 			else
 			{
-				Fabric.Crashlytics.Crashlytics.Log(
+				unityLines.Write(
 					type + ": " + condition + "\n" + stackTrace);
 			}
 		}
@@ -109,6 +191,23 @@
 	}
 
 	/// <summary>
+	/// A paused app may be killed without notice, so pending repeat counts are written now. This
+	/// does not go through Loom, which might not run the action before the app resumes.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			CrashlyticsLogger.EndRuns();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		CrashlyticsLogger.EndRuns();
+	}
+
+	/// <summary>
 	/// Reads the current user from the store on every update notification.
 	/// </summary>
 	private void OnUserUpdated()
